The query wrappers for printer status, configuration, ink, printheads, input and output devices, media, maintenance and alerts all return an empty string when something goes wrong. They also return an empty string when the SDK answers OK with empty XML. Each wrapper records the SDK result but keeps it private, so a caller cannot tell a timeout from an empty but valid answer, or know whether a query has run at all. Callers should be able to read the result of the last query, whether it succeeded, and whether any query has run yet.

Today every query wrapper has the same shape. Take SdkPrinterStatusManaged, SdkPrinterDetailsManaged or SdkPrinterAlertsManaged. Each has a private resultSdkRequest field, which its constructor sets to RESULT_NOT_SUPPORTED. One method dereferences the IDevice pointer, stores the SDK result in that field, and passes method name, result and XML to SdkPrinter.SdkAnswer. Then comes an empty protected virtual Dispose(bool) and a public Dispose that suppresses finalization. The field is written on every query and read only to pass it straight on to SdkAnswer.

The helper states the weakness itself. SdkAnswer returns the XML only when the result is RESULT_OK and an empty string otherwise, and its comment notes that an OK result with empty XML looks the same to a caller. For the caller that builds these objects and keeps the returned string, the empty string is the only signal it gets. A timeout, a device that is not connected, and a printer that honestly has nothing to report all look the same from outside. The precise answer sits in resultSdkRequest, and no caller can reach it.

What I want is a small, readable state on each query object. It holds the SDK result of the most recent query, whether that query succeeded, and whether any query has run at all. The last point matters because the initial value RESULT_NOT_SUPPORTED is also a real answer the SDK can give. Without a separate flag, "never asked" and "the SDK said not supported" cannot be told apart.

The code offers an obvious but clumsy route. I could add the same two or three properties to each of the nine classes, next to the private field each already has. That copies the same dozen lines nine times, on top of the nine copies of field, constructor and Dispose pattern that exist today. Any later change to what "succeeded" means would have to be made nine times. SdkAnswer already shows the file's own habit of putting shared logic in one place.

So I move the shared part into one abstract base class, SdkQueryManaged, that implements IDisposable. It owns the private resultSdkRequest field and sets it to RESULT_NOT_SUPPORTED in a protected constructor, as each class does now. It also gains a private flag recording whether any query has run. It keeps the same empty protected virtual Dispose(bool) and public Dispose that call Dispose(true) and GC.SuppressFinalize. It exposes LastResult, HasQueried and LastQuerySucceeded as read-only public properties. LastQuerySucceeded is true only when a query has run and its result is RESULT_OK, the same test SdkAnswer uses, so the property and the returned string never disagree.

The recording happens in one protected method, Answer. It takes the same three arguments as SdkAnswer, stores the result, sets the flag, and then returns whatever SdkPrinter.SdkAnswer returns. Logging and the empty-string behaviour stay exactly in SdkAnswer. The Info and Error log lines, their text and the returned string are unchanged. SdkAnswer stays internal and static, and SdkPrinter itself is not touched beyond a comment.

Each of the nine classes then derives from SdkQueryManaged instead of IDisposable directly. Its own field, its constructor body and its two Dispose methods go away. Its query method keeps its exact name, signature and method-name string for the log. It stores the device's result in a local, m_result, and hands it to Answer. The classes end up with no explicit constructor. The compiler supplies a public parameterless one, which chains to the protected base constructor, so calls like new SdkPrinterStatusManaged() still compile.

Compatibility needs care, because another part of the program creates every one of these objects with a parameterless constructor and calls the query methods with Device, the alert filter and the media key. It also declares fields typed as SdkMaintenanceSuppliesManaged and SdkPrinterMediasManaged. All of that still compiles and gets the same strings. The public Dispose() is inherited, so using blocks and explicit Dispose calls work as before. The classes remain IDisposable through the base. I drop the per-class Dispose methods on purpose. Redeclaring them under the base would hide the base members and draw compiler warnings, and they did nothing anyway.

Comments have to follow. The file header says each query class keeps the returned Result in its own field. That is no longer true, so I reword it: the class hands result and XML to SdkQueryManaged, which records the result and passes both on to SdkPrinter.SdkAnswer. The comment in SdkAnswer that says callers detect failure by the empty string gets updated to point at the query objects' recorded result. The doc comment that explained the RESULT_NOT_SUPPORTED initial value moves with the field into the base. The class summary for SdkPrinterStatusManaged still says Dispose does nothing beyond suppressing finalization, and the inherited Dispose keeps that true.

Here is an example. A printer has no maintenance supplies to report, and GetPrinterMaintenanceSystemStatus gets RESULT_OK with an empty XML string. Today the caller receives "" and the result is locked away. After the change the caller still receives "", but LastResult is RESULT_OK, LastQuerySucceeded is true and HasQueried is true. A second case is a status query that times out. SdkAnswer logs at Error with RESULT_ERROR_TIMEOUT and the caller receives "", as before. Now LastResult reads RESULT_ERROR_TIMEOUT and LastQuerySucceeded is false.

Before any query, LastResult is RESULT_NOT_SUPPORTED, HasQueried is false and LastQuerySucceeded is false. If the SDK itself later returns RESULT_NOT_SUPPORTED, LastResult is the same value but HasQueried turns true, which is exactly the distinction I want. Warning codes such as RESULT_WARNING_DEVICE_NOT_CONNECTED count as not succeeded, matching the existing rule in SdkAnswer. I leave that rule unchanged, since widening it would change which XML gets returned.

Another edge case is a native call that throws, for example through a dead device pointer. In that case m_result is never assigned and Answer is never called, so the object keeps the values from its previous query, or its initial state. Today the field is also left untouched in that case, so nothing gets worse. Reusing one object for several queries simply overwrites the state each time, which matches the "most recent query" wording. The objects are not meant for concurrent use, and I add no locking. The values read are an enum and a bool, and the existing code never protected the field either.

The base class is public and abstract, and its constructor and Answer are protected. Code outside the assembly can read the new properties but can set a result only from a derived class, through Answer. Derived classes record results only through Answer, so the flag and the result cannot drift apart. I keep resultSdkRequest private rather than protected for the same reason.

A test should pin down several things. A fresh object reports RESULT_NOT_SUPPORTED, HasQueried false and LastQuerySucceeded false. An OK answer with non-empty XML returns that XML and reports success. An OK answer with empty XML returns "" but still reports success. A failing result such as RESULT_ERROR_TIMEOUT returns "", reports that exact result and reports failure. A success followed by a failure on the same object reports the failure. The media and alert queries should also be checked to still pass mediaKey and alertFilter through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps single SDK device queries so that each one returns its XML answer as a string and leaves a
  * log line behind. SdkConnectionManaged starts and stops the native library. Each query class
- * calls one method on an IDevice pointer supplied by the caller, keeps the returned Result in its
- * own field, and hands the result and XML to SdkPrinter.SdkAnswer. SdkAnswer logs through
+ * derives from SdkQueryManaged, calls one method on an IDevice pointer supplied by the caller, and
+ * hands the result and XML to that base, which records the Result of the most recent query for
+ * callers to read and passes both on to SdkPrinter.SdkAnswer. SdkAnswer logs through
  * SdkLogger.Trace at Info or Error, depending on success, and replaces the XML with an empty
  * string on any result other than OK. None of the query classes keep the device pointer they are
  * given.
@@ -49,9 +50,9 @@
             SdkLogger.Trace(m_isOk ? InteropLogLevel.Info : InteropLogLevel.Error, method + " -> " +
                 "HPLFPSDK::Types::Result = " + LogData.GetSdkError(result));
 
-            // Callers detect failure by the empty string, and an OK result whose XML is empty
-            // looks the same. XML returned with an OK result is passed through unchanged, null
-            // included.
+            // The empty string alone cannot tell a failure from an OK result whose XML is empty;
+            // the query objects keep the result of their last query for that. XML returned with
+            // an OK result is passed through unchanged, null included.
             return m_isOk ? xml : "";
         }
 
@@ -98,22 +99,89 @@
     }
 
     /// <summary>
+    /// Common base of the single query wrappers. It remembers the SDK result of the most recent
+    /// query, so that callers can tell a failed query from an OK one whose XML is empty. Dispose
+    /// does nothing beyond suppressing finalization.
+    /// </summary>
+    public abstract class SdkQueryManaged:IDisposable
+    {
+
+        /// <summary>
+        /// Result of the most recent query on this object; before any query it holds
+        /// RESULT_NOT_SUPPORTED.
+        /// </summary>
+        private HPLFPSDK.Types.Result resultSdkRequest;
+        private bool hasQueried;
+
+        protected SdkQueryManaged()
+        {
+
+           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
+           hasQueried = false;
+        }
+
+        /// <summary>
+        /// SDK result of the most recent query; RESULT_NOT_SUPPORTED before any query has run.
+        /// </summary>
+        public HPLFPSDK.Types.Result LastResult
+        {
+            get
+            {
+                return resultSdkRequest;
+            }
+        }
+
+        /// <summary>
+        /// True once a query on this object has returned a result from the SDK.
+        /// </summary>
+        public bool HasQueried
+        {
+            get
+            {
+                return hasQueried;
+            }
+        }
+
+        /// <summary>
+        /// True when a query has run and its result was RESULT_OK, the same rule SdkAnswer uses
+        /// to decide whether the XML comes back.
+        /// </summary>
+        public bool LastQuerySucceeded
+        {
+            get
+            {
+                return hasQueried && resultSdkRequest == HPLFPSDK.Types.Result.RESULT_OK;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a query and gives the answer of SdkPrinter.SdkAnswer.
+        /// </summary>
+        protected string Answer(string method, HPLFPSDK.Types.Result result, string xml)
+        {
+            resultSdkRequest = result;
+            hasQueried = true;
+
+            return SdkPrinter.SdkAnswer(method, result, xml);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
     /// Wraps the SDK printer status request. Dispose does nothing beyond suppressing
     /// finalization.
     /// </summary>
-    public class SdkPrinterStatusManaged:IDisposable
-    {
-
-        /// <summary>
-        /// Result of the most recent query on this object; before any query it holds
-        /// RESULT_NOT_SUPPORTED.
-        /// </summary>
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkPrinterStatusManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkPrinterStatusManaged:SdkQueryManaged
+    {
 
         /// <summary>
         /// The pointer is dereferenced directly, so it must point to a live device for the whole
@@ -122,162 +190,77 @@
         public unsafe string GetPrinterStatus(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterStatus(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkPrinterStatusManaged::GetPrinterStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterStatus(out m_xml);
+
+            return Answer("SdkPrinterStatusManaged::GetPrinterStatus", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape as SdkPrinterStatusManaged, applied to the printer configuration query.
     /// </summary>
-    public class SdkPrinterDetailsManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkPrinterDetailsManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkPrinterDetailsManaged:SdkQueryManaged
+    {
 
         public unsafe string GetPrinterConfiguration(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterConfiguration(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkPrinterDetailsManaged::GetPrinterConfiguration", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterConfiguration(out m_xml);
+
+            return Answer("SdkPrinterDetailsManaged::GetPrinterConfiguration", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape, applied to the ink status query.
     /// </summary>
-    public class SdkPrinterInkSystemManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkPrinterInkSystemManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkPrinterInkSystemManaged:SdkQueryManaged
+    {
 
         public unsafe string GetPrinterInkStatus(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterInkStatus(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkPrinterInkSystemManaged::GetPrinterInkStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterInkStatus(out m_xml);
+
+            return Answer("SdkPrinterInkSystemManaged::GetPrinterInkStatus", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape, applied to the printhead status query.
     /// </summary>
-    public class SdkPrintheadSystemManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkPrintheadSystemManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkPrintheadSystemManaged:SdkQueryManaged
+    {
 
         public unsafe string GetPrintheadStatus(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrintheadStatus(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkPrintheadSystemManaged::GetPrintheadStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrintheadStatus(out m_xml);
+
+            return Answer("SdkPrintheadSystemManaged::GetPrintheadStatus", m_result, m_xml);
         }
 
     }
     /// <summary>
     /// Same shape, applied to the input devices status query.
     /// </summary>
-    public class SdkInputDevicesManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkInputDevicesManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkInputDevicesManaged:SdkQueryManaged
+    {
 
         public unsafe string GetPrinterInputDevicesStatus(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterInputDevicesStatus(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkInputDevicesManaged::GetPrinterInputDevicesStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterInputDevicesStatus(out m_xml);
+
+            return Answer("SdkInputDevicesManaged::GetPrinterInputDevicesStatus", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape, applied to the media information query, with a media key passed through.
     /// </summary>
-    public class SdkPrinterMediasManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkPrinterMediasManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkPrinterMediasManaged:SdkQueryManaged
+    {
 
         /// <summary>
         /// mediaKey goes to the SDK unchanged, with no checks here; the SDK's result alone decides
@@ -286,98 +269,47 @@
         public unsafe string GetMediaInformation(HPLFPSDK.IDevice* device, string mediaKey)
         {
             string m_xml;
-            resultSdkRequest = device->GetMediaInformation(mediaKey, out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkPrinterMediasManaged::GetMediaInformation", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetMediaInformation(mediaKey, out m_xml);
+
+            return Answer("SdkPrinterMediasManaged::GetMediaInformation", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape, applied to the output devices status query.
     /// </summary>
-    public class SdkOutputDevicesManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkOutputDevicesManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkOutputDevicesManaged:SdkQueryManaged
+    {
 
         public unsafe string GetPrinterOutputDevicesStatus(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterOutputDevicesStatus(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkOutputDevicesManaged::GetPrinterOutputDevicesStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterOutputDevicesStatus(out m_xml);
+
+            return Answer("SdkOutputDevicesManaged::GetPrinterOutputDevicesStatus", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape, applied to the maintenance system status query.
     /// </summary>
-    public class SdkMaintenanceSuppliesManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkMaintenanceSuppliesManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkMaintenanceSuppliesManaged:SdkQueryManaged
+    {
 
         public unsafe string GetPrinterMaintenanceSystemStatus(HPLFPSDK.IDevice* device)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterMaintenanceSystemStatus(out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkMaintenanceSuppliesManaged::GetPrinterMaintenanceSystemStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterMaintenanceSystemStatus(out m_xml);
+
+            return Answer("SdkMaintenanceSuppliesManaged::GetPrinterMaintenanceSystemStatus", m_result, m_xml);
         }
    
     }
     /// <summary>
     /// Same shape, applied to the alerts status query, with a filter passed through.
     /// </summary>
-    public class SdkPrinterAlertsManaged:IDisposable
-    {
-
-        private HPLFPSDK.Types.Result resultSdkRequest;
-        public SdkPrinterAlertsManaged()
-        {
-
-           resultSdkRequest = HPLFPSDK.Types.Result.RESULT_NOT_SUPPORTED;
-        }
+    public class SdkPrinterAlertsManaged:SdkQueryManaged
+    {
 
         /// <summary>
         /// alertFilter goes to the SDK unchanged; this wrapper does no filtering of its own.
@@ -385,19 +317,9 @@
         public unsafe string GetPrinterAlertsStatus(HPLFPSDK.IDevice* device, string alertFilter)
         {
             string m_xml;
-            resultSdkRequest = device->GetPrinterAlertsStatus(alertFilter, out m_xml);
-
-            return SdkPrinter.SdkAnswer("SdkPrinterAlertsManaged::GetPrinterAlertsStatus", resultSdkRequest, m_xml);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            HPLFPSDK.Types.Result m_result = device->GetPrinterAlertsStatus(alertFilter, out m_xml);
+
+            return Answer("SdkPrinterAlertsManaged::GetPrinterAlertsStatus", m_result, m_xml);
         }
     }
 }
